The Mega emote gate has two weaknesses. The arena limit resets at each whole second, so a burst at the end of one second and another at the start of the next can let through twice the intended number of words within a fraction of a second. It also remembers every viewer who has ever spoken and never forgets them, so a long match with a large audience keeps growing that memory. The arena should hear at most the stated number of words in any one-second span, and the gate should stay small over a long match.

Today `Allow` keys its arena count on `(long)Math.Floor(now)`. When the floored second changes it sets `_second` and zeroes `_count`. It then refuses once `_count >= PerSecond`. The comment above that code says plainly that this is a whole-second count and not a sliding one. That choice is the source of the burst problem. `PerSecond` is 8, and eight presses from eight viewers at 0.5 fill second 0. Another eight at 1.25 land in second 1 and are all allowed. The arena hears sixteen words in three quarters of a second, which is not what "words the arena takes in one second" promises.

The second weakness is also stated in the code: "entries are never removed". `_last` gains one entry for every viewer whose press is ever allowed and never loses any. In a Mega match the audience is the large case by design, so the dictionary grows with the number of distinct viewers over the whole match rather than with the number who are speaking now.

For the arena cap I want a true rolling window. I will keep a queue of the times of allowed presses. At the start of each call I drop every entry whose age `now - t` is at least one second, and then compare the queue's length with `PerSecond`. Presses are only enqueued while the count is below `PerSecond`, so the queue never holds more than eight times and costs almost nothing. A cheaper alternative is to keep the fixed window but carry part of the previous second's count forward, as a weighted estimate. That still lets bursts slightly over the limit through and is harder to reason about. With a cap of eight, the exact queue is the simpler choice and also the correct one.

Take the same example under the new code. At 1.25 the eight times at 0.5 have age 0.75, so they all stay and the press is refused. At 1.5 their age is exactly 1.0, so the `>= 1.0` test drops them and the press is allowed. A press exactly one second after an earlier one therefore no longer counts against it. That matches how the viewer cooldown compares `now - prev` against its own limit. I use an age comparison rather than a cutoff value like `now - 1.0` so the two checks read alike.

For memory, an entry in `_last` only matters while `now - prev < ViewerCooldownSeconds`. Once that no longer holds, the entry cannot refuse anything, because the viewer would be let through anyway. Removing such entries does not change any answer for a clock that only moves forward. I will sweep lapsed entries, but not on every call. Walking the whole dictionary on each press would make the gate cost grow with the audience, which is the opposite of the goal. Instead a private `SweepEverySeconds` of 30 schedules the next sweep in terms of `now`. The dictionary then holds at most the viewers who pressed within roughly the last thirty-five seconds.

Removing an entry inside a `foreach` over the dictionary is not allowed, so the sweep first collects the lapsed keys into a list and removes them afterwards. Sweeps run at most every thirty seconds, so allocating that list each time is harmless. This also avoids any nullable annotations whose meaning depends on project settings I would rather not rely on.

Order matters as before. The arena cap is still checked before the viewer's cooldown, and only an allowed press both records the viewer's time and enqueues the arena time. A press refused by the cap therefore still leaves the viewer's last time unchanged. I keep that comment and trim the one about entries never being removed, since it will become false. The doc comment on the class says "in a second", and I will sharpen it to "in any one second" to describe the new guarantee.

Then there is the clock going backwards. Under the old code, a `now` in an earlier second reset the count. Under the new code, entries with times later than `now` have negative age and are never dropped by the age test, so they keep counting until real time passes them. That is the conservative outcome for a rate limit, and I accept it. The queue is also only ordered while time is monotone. A press logged before a backward step can sit behind a later-timed one, and the drop loop stops at the first entry that is still young. That again only errs toward refusing. The sweep carries one subtle point. If `now` jumps back after a sweep has removed an entry, a viewer could be let through where the old code would have refused them. This only happens with a clock that steps back, which the callers, which probably pass a monotone match time, should not do.

The first call sees `_nextSweep` at negative infinity, so it sweeps an empty dictionary and schedules the next sweep thirty seconds on. That is harmless and spares a separate "never swept" flag.

The fields `_second` and `_count` exist only for the fixed window, so they go, replaced by the queue and the sweep deadline. `Allow` keeps its exact signature, and `PerSecond` and `ViewerCooldownSeconds` keep their names and values. Any code using the gate keeps compiling. Nothing in `MayhemRewards` is touched, so credits, tokens and finds stay as they are.

To make the memory bound testable without reflection, I will add a small read-only count of viewers currently tracked. It is useful in a test and in diagnostics, and it exposes nothing that could change the gate's answers.

A test should pin down several things. Eight viewers at 0.5 followed by a ninth at 1.25 gives a refusal, and a ninth at 1.5 is allowed. A single viewer pressing at 0 and then at 4.9 is refused, and at 5.0 is allowed, as before. A press refused by the cap at some time must not restart that viewer's cooldown. A crowd of viewers who each press once early, followed by one press more than thirty-five seconds later, leaves only that last viewer tracked.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// A viewer's edges in a Mega match: how fast one may press, and how many
-    /// words the whole arena hears in a second.
+    /// words the whole arena hears in any one second.
     /// </summary>
     public sealed class MegaEmoteGate
     {
@@ -87,24 +87,52 @@
         public const int PerSecond = 8;
         /// <summary>How long a viewer waits before they may speak again.</summary>
         public const double ViewerCooldownSeconds = 5;
+        /// <summary>How often, in seconds of now, viewers whose cooldown has run out are forgotten.</summary>
+        private const double SweepEverySeconds = 30;
 
         private readonly System.Collections.Generic.Dictionary<System.Guid, double> _last = new();
-        private long _second = long.MinValue;
-        private int _count;
+        /// <summary>Times of the allowed presses within the last second, oldest first; never more
+        /// than PerSecond of them.</summary>
+        private readonly System.Collections.Generic.Queue<double> _recent = new();
+        private double _nextSweep = double.NegativeInfinity;
+
+        /// <summary>How many viewers the gate still remembers a last press for.</summary>
+        public int TrackedViewers => _last.Count;
 
         public bool Allow(System.Guid viewer, double now)
         {
-            // Counts reset at each whole second of now, not over a sliding second.
-            long s = (long)Math.Floor(now);
-            if (s != _second) { _second = s; _count = 0; }
+            // The arena cap looks back one second from now, so no burst across a second boundary
+            // can let more than PerSecond words through.
+            DropExpired(now);
+            Sweep(now);
             // The arena cap is checked before the viewer's cooldown, so a refused press leaves the
             // viewer's last time unchanged.
-            if (_count >= PerSecond) return false;
+            if (_recent.Count >= PerSecond) return false;
             if (_last.TryGetValue(viewer, out double prev) && now - prev < ViewerCooldownSeconds) return false;
-            // Only allowed presses restart a viewer's cooldown; entries are never removed.
+            // Only allowed presses restart a viewer's cooldown or count against the arena.
             _last[viewer] = now;
-            _count++;
+            _recent.Enqueue(now);
             return true;
+        }
+
+        /// <summary>Lets go of allowed presses that are a second or more old by now.</summary>
+        private void DropExpired(double now)
+        {
+            while (_recent.Count > 0 && now - _recent.Peek() >= 1.0) _recent.Dequeue();
+        }
+
+        /// <summary>Forgets viewers whose cooldown has run out by now; they would be let through
+        /// again anyway. Runs at most once every SweepEverySeconds of now.</summary>
+        private void Sweep(double now)
+        {
+            if (now < _nextSweep) return;
+            _nextSweep = now + SweepEverySeconds;
+            var lapsed = new System.Collections.Generic.List<System.Guid>();
+            foreach (var entry in _last)
+            {
+                if (now - entry.Value >= ViewerCooldownSeconds) lapsed.Add(entry.Key);
+            }
+            foreach (var id in lapsed) _last.Remove(id);
         }
     }
 }
